The conversion tests for interpreter values mostly try numbers well away from the edges of the target type, such as 300 for a byte or the largest ulong for a long. A range check that is wrong by one, or a sign bit lost in narrowing, would go unnoticed. Please cover the limits themselves: the outermost values that still fit, the first values that overflow, and the points where unchecked conversion, SetValue and the stack form flip the sign. Every value checked today must remain checked, and a failing overflow case should be identifiable by itself.

The weakness is in which numbers the tests choose. UInt32Value to byte is only shown to overflow at 300, UInt64Value to long only at ulong.MaxValue, and Int64Holder to uint only at -1. These prove that a check exists, but not where it starts. With 256 never tried, a byte check written as greater than 256 still rejects 300 and satisfies the present test, while 256 itself slips through.

The unchecked side has a similar gap. The first test expects 300 to become 44 as an sbyte and 70000 to become 4464 as a short. In both cases the top bit of the kept part is clear, so masking 300 with 127 also gives 44, and masking 70000 with 32767 also gives 4464. A conversion that loses the sign bit therefore passes. With 128 and 32768 the right answers are sbyte.MinValue and short.MinValue, whereas those masks give 0, so one extra assertion for each narrowing separates the two behaviours.

SetValue is checked with (short)-1 and (sbyte)-2, both negative, which give uint.MaxValue and uint.MaxValue - 1. An implementation that always fills the upper half with ones satisfies both. I want short.MaxValue to give 32767, short.MinValue to give 4294934528 and zero to give 0. Under the always-ones mistake short.MaxValue comes out as 4294934527 instead. I start each of these cases from a value holding uint.MaxValue, so that upper bits left over from the previous content show up as well. The existing sequence starting from 0 stays as it is.

For Conv_ovf I put the accepting side next to the throwing side. The accepted values are 0 and 255 for byte, long.MaxValue held as a ulong, 0 and uint.MaxValue held as a long, and the lowest long held as a float. The rejected ones begin one step further: 256 for byte, 4294967296 for uint and 9223372036854775808 for long. Without the accepting half, a check that is too strict by one goes unseen; without the throwing half, one that is too loose does. The accepted results are compared as objects, as the neighbouring assertion for -3L does, so the boxed type counts too.

The single throwing fact becomes several theories. Today its three assertions run in order, so a failure in the first hides the other two. With InlineData each number is its own case and the failing value appears in the case's arguments. The old inputs 300, ulong.MaxValue and -1 all remain as cases, next to the new edges and uint.MaxValue for byte. The cost is that the name ConvOvfThrowsWhenTheValueDoesNotFit gives way to narrower names; anything that filters tests by that name, which I think unlikely, would need adjusting. One generic theory taking a value, a Type and a flag is tempting, but it would need a way to pick the holder class from the input, and that machinery would be harder to trust than the assertions.

The float case deserves its own fact. The largest long has no exact float form and rounds up to 9223372036854775808, so a guard that compares a float against long.MaxValue with greater than lets that very number pass. It must throw. The negative counterpart is exactly long.MinValue and must be accepted. I leave fractional values around the byte limits out, because these lines do not say how they should be treated there.

Conv_ovf also takes a second boolean argument, whose meaning these lines do not spell out. It probably selects an unsigned reading of the source. I do not want to fix a guess in a test, so every new case uses the same flag as the existing check for that pair of source and target.

For native ints I add int.MaxValue beside 5. I stop there deliberately: uint.MaxValue fits an IntPtr in a 64-bit process but not in a 32-bit one, so an expectation for it would depend on how the tests are run. On the stack, the present checks are 200 for a byte and -1 for uint.MaxValue. Adding 255 covers the top of the byte range, and the pair int.MaxValue and 2147483648 covers the flip, with the second expected as int.MinValue.

The classes under test need no change for this; if one of the new cases fails, it probably points at a real range or sign mistake there, and the expectation should not be relaxed to suit it. Theory and InlineData come from Xunit, which the tests already use, so no further import is needed. The literals carry suffixes such as 256u and 4294967296L because InlineData passes its arguments as objects, and each should already have the type of the parameter that receives it.

@@ -14,7 +14,9 @@
         {
             Assert.Equal(4294967295u, new A.SByteValue(-1).ToUInt32());
             Assert.Equal((sbyte)44, new A.UInt16Value(300).ToSByte());
+            Assert.Equal(sbyte.MinValue, new A.UInt16Value(128).ToSByte());
             Assert.Equal((short)4464, new Il.UInt64Value(70000).ToInt16());
+            Assert.Equal(short.MinValue, new Il.UInt64Value(32768).ToInt16());
             Assert.Equal(-2L, new A.DoubleHolder(-2.7).ToInt64());
             Assert.Equal('A', new A.Int64Holder(0x10041).ToChar());
             var u = new Il.UInt32Value(0);
@@ -22,6 +24,17 @@
             Assert.Equal(uint.MaxValue, u.ToUInt32());
             u.SetValue((sbyte)-2);
             Assert.Equal(uint.MaxValue - 1, u.ToUInt32());
+        }
+
+        [Theory] // SetValue extends the sign only when there is one, and leaves no old bits behind
+        [InlineData((short)0, 0u)]
+        [InlineData(short.MaxValue, 32767u)]
+        [InlineData(short.MinValue, 4294934528u)]
+        public void SetValueExtendsTheSignAtTheLimits(short value, uint expected)
+        {
+            var u = new Il.UInt32Value(uint.MaxValue);
+            u.SetValue(value);
+            Assert.Equal(expected, u.ToUInt32());
         }
 
         [Fact] // Conv_ovf in range returns a value of the requested type
@@ -33,18 +46,53 @@
             Assert.Equal((object)-3L, new A.SingleValue(-3.5f).Conv_ovf(typeof(long), false));
         }
 
-        [Fact] // Conv_ovf throws OverflowException when the value does not fit
-        public void ConvOvfThrowsWhenTheValueDoesNotFit()
+        [Fact] // Conv_ovf accepts the outermost values that still fit the target
+        public void ConvOvfAcceptsTheLimitsOfTheTarget()
         {
-            Assert.Throws<OverflowException>(() => new Il.UInt64Value(ulong.MaxValue).Conv_ovf(typeof(long), true));
-            Assert.Throws<OverflowException>(() => new A.UInt32Value(300).Conv_ovf(typeof(byte), false));
-            Assert.Throws<OverflowException>(() => new A.Int64Holder(-1).Conv_ovf(typeof(uint), true));
+            Assert.Equal((object)byte.MinValue, new A.UInt32Value(0).Conv_ovf(typeof(byte), false));
+            Assert.Equal((object)byte.MaxValue, new A.UInt32Value(255).Conv_ovf(typeof(byte), false));
+            Assert.Equal((object)long.MaxValue, new Il.UInt64Value(long.MaxValue).Conv_ovf(typeof(long), true));
+            Assert.Equal((object)uint.MinValue, new A.Int64Holder(0).Conv_ovf(typeof(uint), true));
+            Assert.Equal((object)uint.MaxValue, new A.Int64Holder(uint.MaxValue).Conv_ovf(typeof(uint), true));
+            Assert.Equal((object)long.MinValue, new A.SingleValue(-9223372036854775808f).Conv_ovf(typeof(long), false));
+        }
+
+        [Theory] // Conv_ovf throws OverflowException from the first value that does not fit
+        [InlineData(256u)]
+        [InlineData(300u)]
+        [InlineData(uint.MaxValue)]
+        public void ConvOvfToByteThrowsPastTheLimit(uint value)
+        {
+            Assert.Throws<OverflowException>(() => new A.UInt32Value(value).Conv_ovf(typeof(byte), false));
+        }
+
+        [Theory] // a signed source can miss an unsigned target on either side
+        [InlineData(-1L)]
+        [InlineData(4294967296L)]
+        public void ConvOvfToUInt32ThrowsOnEitherSide(long value)
+        {
+            Assert.Throws<OverflowException>(() => new A.Int64Holder(value).Conv_ovf(typeof(uint), true));
+        }
+
+        [Theory] // an unsigned source misses the signed target of its own size from the top bit on
+        [InlineData(9223372036854775808UL)]
+        [InlineData(ulong.MaxValue)]
+        public void ConvOvfToInt64ThrowsPastTheLimit(ulong value)
+        {
+            Assert.Throws<OverflowException>(() => new Il.UInt64Value(value).Conv_ovf(typeof(long), true));
+        }
+
+        [Fact] // long.MaxValue rounds up to this float, which no longer fits
+        public void ConvOvfFromSingleToInt64ThrowsAtTheRoundedLimit()
+        {
+            Assert.Throws<OverflowException>(() => new A.SingleValue(9223372036854775808f).Conv_ovf(typeof(long), false));
         }
 
         [Fact] // Conv_ovf to a native int gives an IntPtr
         public void ConvOvfToANativeIntGivesAnIntPtr()
         {
             Assert.Equal((object)new IntPtr(5), new A.UInt32Value(5).Conv_ovf(typeof(IntPtr), true));
+            Assert.Equal((object)new IntPtr(int.MaxValue), new A.UInt32Value(int.MaxValue).Conv_ovf(typeof(IntPtr), true));
         }
 
         [Fact] // Conv_ovf to a target it has no arm for throws ArgumentException
@@ -61,7 +109,10 @@
             var stacked = b.ToStack();
             Assert.Equal(TypeCode.Int32, stacked.CalcTypeCode());
             Assert.Equal(200, stacked.ToInt32());
+            Assert.Equal(255, new A.ByteValue(255).ToStack().ToInt32());
             Assert.Equal(-1, new Il.UInt32Value(uint.MaxValue).ToStack().ToInt32());
+            Assert.Equal(int.MaxValue, new Il.UInt32Value(int.MaxValue).ToStack().ToInt32());
+            Assert.Equal(int.MinValue, new Il.UInt32Value(2147483648u).ToStack().ToInt32());
         }
 
         public class Box { public int X; }
